The resource check only counts format placeholders written exactly as {n}. An item with an alignment or a format string, such as {0:N1} or {1,5}, is invisible to it, so the two languages can disagree on such items and the test still passes. Escaped braces such as {{0}} are wrongly counted as real placeholders. Nothing checks that a text with placeholders can actually go through string.Format, so a stray brace in a translation only shows up as a FormatException at runtime. The check should read format items the way string.Format does and reject malformed texts.

The second test loads both resx files into dictionaries and, for every string key on Resources, compares the placeholders of the English and Japanese values. It finds them with Regex.Matches and the pattern \{\d+\}, sorts the matched strings and asserts that the two sequences are equal. The comment above it says both languages must leave string.Format the same placeholders, so the purpose is clear: a translation must not drop, add or renumber an argument that the calling code passes in.

The pattern only covers the simplest format item. string.Format accepts {index[,alignment][:formatString]}, so a text like "{0:N1} N.m" or "{1,5}" contains a real item that \{\d+\} never matches, because the closing brace does not follow the digits directly. For such a key, both sides yield an empty sequence and the assertion compares nothing. An English value "{0:N1} N.m" next to a Japanese value with no argument at all passes today, although the Japanese screen would silently lose the number.

The pattern also misreads escapes. In a format string, "{{" and "}}" stand for literal braces, so "{{0}}" prints the text {0} and takes no argument. The present regex finds "{0}" inside it and counts it as a placeholder. An English text that shows a literal {0} next to a Japanese text that really formats argument 0 is treated as matching, even though one of them ignores the argument.

The third gap is that a value can be malformed. A translation containing "{0}}" or a single "{" in a text that is passed to string.Format throws FormatException when it is displayed. The regex still finds "{0}" in "{0}}", so the comparison passes and the fault surfaces only at runtime, on whichever screen uses that key. Since these texts exist to be formatted, the test is the natural place to prove they format.

I parse format items with one regex that matches escaped pairs first: \{\{, then \}\}, then a real item with a named group index, an optional alignment of optional minus sign and digits, and an optional colon followed by a format string without braces. Because the regex engine scans left to right and the alternatives are tried in order, "{{0}}" is consumed as "{{", then the digit is skipped, then "}}", and nothing with an index is left. "{{{0}}}" becomes "{{", the item "{0}" and "}}", which is also how string.Format reads it. Matches without an index group are the escapes and are dropped. I keep it as a static readonly field so the pattern is written once and commented once. I prefer this to a hand-written character scanner because the file already relies on Regex for exactly this job, and the one pattern stays readable next to its comment.

The comparison now uses whole item texts, sorted, instead of just the index. That keeps the test at least as strict as it is for the plain items it already sees: "{0}" against "{0}" still passes, a missing or renumbered item still fails, and a repeated item still has to be repeated in the other language because the sequences are compared as multisets. It also catches a format string that differs between languages, such as "{0:N1}" against "{0:N2}", which would show a different number of decimals in each language. Comparing only the indices would have been looser than today for a case like "{0,5}" against "{0}", which the current code already rejects, so I keep the full text.

For a key whose English value has at least one item, I build an argument array whose length is the highest index plus one and call string.Format with CultureInfo.InvariantCulture on both values, catching any exception with Record.Exception. The arguments are all null. string.Format renders null as an empty string and applies no format specifier to it, so only a malformed text can throw. The Japanese value has the same items by then, so the same array fits it. Keys without items are skipped there because many plain texts are probably shown directly rather than formatted, and such a text could legitimately contain a lone brace; formatting it would report a false failure. The assertion message carries the key and the exception message, following the existing habit of passing the key so that a failure names the entry.

Two examples show the difference. For an English value "{0:N1} N.m" and a Japanese value "N.m", the current lines compare two empty sequences and pass; the new lines compare ["{0:N1}"] with [] and fail on that key. For an English value "[{0}]" and a Japanese value "[{0}}", the current lines find "{0}" in both and pass; the new lines also find "{0}" in both, so the comparison passes, but string.Format on the Japanese text throws a FormatException about the input string, and the assertion fails with the key in its message. A plain pair such as the TighteningColShutoff texts, which probably hold a single {0}, still gives ["{0}"] on both sides and formats cleanly.

One edge is the index value itself. The named group holds only digits, and I parse it with the invariant culture; resource texts do not use indices anywhere near the range of int, so int.Parse is safe. A format string that contains an escaped brace after the colon, such as "{0:}}}", is matched by the pattern as the item "{0:}" followed by the escape "}}", so the comparison sees the item "{0:}" in each language that contains it.

Besides the loop, the header comment at the top of the file speaks of the same format placeholders, and it becomes incomplete, so I extend it to describe format items with alignment and format string, the escape rule and the string.Format check. The new code needs System.Collections.Generic for the list of matches and System.Globalization for the invariant culture, so both imports come in. The first test, the key comparison and the blank-value checks stay exactly as they are.

@@ -2,10 +2,13 @@
  * Checks the localized texts in two ways. Switching culture through LanguageService changes what
  * the generated Resources class returns and saves the chosen language in ConfigService. The resx
  * files on disk must hold a non-blank value for every string property of Resources, with the same
- * format placeholders in both languages. Resources.Culture is restored afterwards, and both tests
- * are kept out of parallel runs.
+ * format items (index, alignment and format string) in both languages, and every text holding a
+ * format item must go through string.Format without error. Escaped braces do not count as format
+ * items. Resources.Culture is restored afterwards, and both tests are kept out of parallel runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,11 @@
     [Collection(nameof(ResourcesTests))]
     public class ResourcesTests
     {
+        // Escaped braces are matched first so that "{{0}}" is consumed as two literal braces and
+        // not read as the item {0}. A real item is {index[,alignment][:format]}.
+        private static readonly Regex FormatItem =
+            new Regex(@"\{\{|\}\}|\{(?<index>\d+)\s*(?:,\s*-?\d+\s*)?(?::[^{}]*)?\}");
+
         [Fact]
         public void ChangeCulture_SwitchesMessagesAndSavesLanguage()
         {
@@ -84,10 +92,33 @@
                 // The key is passed as the message so that a failure names the blank entry.
                 Assert.False(string.IsNullOrWhiteSpace(en[key]), key);
                 Assert.False(string.IsNullOrWhiteSpace(ja[key]), key);
-                // Both languages must leave string.Format the same placeholders.
-                Assert.Equal(Regex.Matches(en[key], @"\{\d+\}").Select(m => m.Value).OrderBy(x => x),
-                    Regex.Matches(ja[key], @"\{\d+\}").Select(m => m.Value).OrderBy(x => x));
+                // Both languages must leave string.Format the same format items. Whole items are
+                // compared, so an alignment or format string that differs also fails.
+                var enItems = FormatItems(en[key]);
+                var jaItems = FormatItems(ja[key]);
+                Assert.Equal(enItems.Select(m => m.Value).OrderBy(x => x),
+                    jaItems.Select(m => m.Value).OrderBy(x => x));
+                if (enItems.Count == 0)
+                    continue;
+                // One null argument per index up to the highest one used, so only a malformed
+                // text can make string.Format throw.
+                var args = new object[enItems.Max(m => int.Parse(m.Groups["index"].Value, CultureInfo.InvariantCulture)) + 1];
+                AssertFormats(key, en[key], args);
+                AssertFormats(key, ja[key], args);
             }
+        }
+
+        /// <summary>
+        /// Returns the format items of a resource text, skipping the escaped braces "{{" and "}}".
+        /// </summary>
+        private static List<Match> FormatItems(string text) =>
+            FormatItem.Matches(text).Where(m => m.Groups["index"].Success).ToList();
+
+        private static void AssertFormats(string key, string text, object[] args)
+        {
+            var error = Record.Exception(() => string.Format(CultureInfo.InvariantCulture, text, args));
+            // The key and the exception message name the text that string.Format rejects.
+            Assert.True(error == null, $"{key}: {error?.Message}");
         }
     }
 }
